The guild reward popup lists every season reward tier, but every tier looks the same. A player who opens it from the guild war lobby has no way to see which tier their guild currently sits in, so they have to match rank names by eye. The lobby, or whatever opens the popup, should be able to mark one tier as the guild's own. Its rank and reward text should stand out in a highlight colour, which can be changed. The mark should be movable or clearable later, and it must work whether it is set before or after the list is filled.

Create looks for the GuildRankingPanel drag panel and reads the reward list from DataManager. It sizes the panel at two buttons per row and then walks the rows. A running index j picks the reward for each button, so row i, button k shows reward 2i + k. For each button it scans every child transform. A sprite named RankingSimbolSprite gets the grade icon. Labels named RewardRankLabel, Reward1Label and Reward2Label get the rank text and the two reward lines. Once the rewards run out, the remaining button is hidden and the loop over that row's buttons breaks. After Create returns, nothing in the class keeps any link to the widgets it filled.

That last point is what blocks the feature. To mark a tier as "ours", something has to change how that tier's widgets look. Today the labels are found only as locals inside the scan and forgotten straight away. A later request to highlight a tier would have to repeat the whole child search, and it would also need to know which button belongs to which reward. That mapping lives only in the j arithmetic inside Create.

So I want Create to remember, for each reward it shows, the labels it wrote into. The natural key is the position in the reward list, which is exactly j. I keep a list of label lists, and its index matches the reward index. Each button's scan starts a fresh list. Every label with one of the three reward names is added to it. When the button is done, the list is appended just before j++. Buttons that are hidden because the rewards ran out break out before any of that, so they never get an entry. The outer list therefore has exactly one entry per shown reward, in list order.

For the highlight itself I change the label colour, since UILabel already has a settable color as an NGUI widget. I need to restore the original colour when the highlight moves or is cleared. So at registration I also record each label's colour in a dictionary keyed by the label. Restoring then means reading back what the prefab had, not guessing a default.

The public surface is two methods. SetHighlightRewardIndex takes a position in the reward list, where -1 clears the mark. SetHighlightColor replaces the highlight colour, which defaults to Color.yellow. Both store their value and then call a private ApplyHighlight. That method walks the stored label lists, paints the matching index with the highlight colour and puts every other label back to its recorded colour. Because Create also calls ApplyHighlight at the end of its row loop, a caller may set the index before the popup is built or after it, with the same result.

I considered keying the highlight by the reward's iID instead of its position. The only thing these lines show about iID is that it is concatenated onto "guild_seasonrank", so I cannot tell whether it is an int or a string. A comparison written against the wrong type would not compile. The list position is unambiguous, and it is the same index the caller reads from GetGuildRewardInfoList. A caller that knows its guild's tier can find the position in that list.

I also considered tinting the RankingSimbolSprite or toggling an extra marker object in the prefab. The sprite is a grade icon whose look comes from its sprite name, and tinting it would muddy the icon. A marker object would depend on a child that the prefab may well not have. Colouring the three text labels uses only widgets the popup already fills.

Registration goes in one spot in the label branch, just before switch(label.name). It is a single guarded call that checks the name against the same three names the switch handles. This keeps the highlight to exactly the labels the popup owns. Any decorative label elsewhere in the button prefab stays untouched. It also avoids threading a registration call through each case. A small RegisterRewardLabel helper adds the label to the current list and stores its colour.

The early exits in Create need some care. If no GuildRankingPanel is found, or the reward list is null or empty, Create returns before the rows are built. The stored lists are then empty and ApplyHighlight does nothing, which is correct. To keep stale widgets from an earlier build out of the lists, Create clears both collections right after base.Create(). Release clears them too, so the popup does not hold widget references once it is torn down. Neither path changes what is displayed.

Index bounds need no special code. ApplyHighlight compares each stored index against m_iHighlightIndex. A value of -1, or one at or beyond the number of shown rewards, matches nothing, so every label simply gets its recorded colour back. A negative index other than -1 behaves the same way. The dictionary lookup cannot miss, because every label in the lists went through RegisterRewardLabel, which writes its colour first.

Here is a concrete case with five rewards. pGuildListCount becomes 5 / 2 = 2, plus 1 for the remainder, so 3 rows. Today, whatever the player's standing, all five tiers render in their prefab colours, and row 2's second button is hidden. With the change, SetHighlightRewardIndex(2) turns the rank line and both reward lines of row 1, button 0 yellow. That is reward 2 × 1 + 0 = 2. The other four shown tiers keep their original colours. A later SetHighlightRewardIndex(-1) returns those three labels to their recorded colours. SetHighlightRewardIndex(5) with the same data highlights nothing, because only indices 0 to 4 were registered.

A second case is setting the index before Create, for example SetHighlightRewardIndex(0) followed by a normal open. Today there is nowhere to store it. With the change the value waits in the field. The ApplyHighlight call at the end of Create paints row 0, button 0 as soon as the labels exist.

Nothing a caller sees today changes. The lobby still opens the popup with AddUI("GuildRewardPopupUI"), and UIManager still constructs it with the parameterless constructor. With no call to the new methods, m_iHighlightIndex stays -1. ApplyHighlight then writes each label's own recorded colour back to it, which leaves the display as it was. Texts, icons, hidden buttons and the close behaviour are all untouched. The header comment gains a sentence about the highlight so it stays accurate.

A test should pin down several behaviours. With n rewards, the stored label lists number n, not twice the row count. The label at index i, and no other, takes the highlight colour after SetHighlightRewardIndex(i). Clearing restores the exact prior colours. Setting the index before Create gives the same result as setting it after. Changing the colour through SetHighlightColor repaints an already highlighted tier at once.

@@ -2,7 +2,9 @@
  * Fills a guild reward popup. Create finds the GuildRankingPanel drag panel and reads the reward
  * list from DataManager. It lays the rewards out two per row, giving each button a grade icon, a
  * rank text and up to two reward lines. The close button removes the popup from UIManager before
- * the base close runs.
+ * the base close runs. One reward tier, chosen by its position in the reward list, can be marked as
+ * the guild's own; its rank and reward labels then take a highlight colour until the mark moves or
+ * is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 public class GuildRewardPopupUI : UIBase
 {
 	protected DragPanel m_pDragPanel = null;
+	
+	// Labels filled for each shown reward, indexed by the reward's position in the reward list.
+	protected List<List<UILabel>> m_pRewardLabels = new List<List<UILabel>>();
+	
+	// The colour each registered label had before any highlight was applied.
+	protected Dictionary<UILabel, Color> m_pLabelColors = new Dictionary<UILabel, Color>();
+	
+	// Position of the highlighted reward in the reward list, or -1 for none.
+	protected int m_iHighlightIndex = -1;
+	
+	protected Color m_HighlightColor = Color.yellow;
 
 	public GuildRewardPopupUI()
 	{
@@ -19,6 +32,9 @@
 	public override void Create()
 	{
 		base.Create();
+		
+		m_pRewardLabels.Clear();
+		m_pLabelColors.Clear();
 	
 		// Inactive children are searched too. If no object is named GuildRankingPanel,
 		// m_pDragPanel stays null and Create returns with nothing filled.
@@ -86,6 +102,8 @@
 					pPanel.pButtons[k].gameObject.SetActive(false);
 					break;
 				}
+				
+				List<UILabel> pLabels = new List<UILabel>();
 				
 				childTr = pPanel.pButtons[k].GetComponentsInChildren<Transform>(true);
 				
@@ -103,6 +121,11 @@
 					}
 					else if(null != (label = childTr[q].GetComponent<UILabel>())) 
 					{
+						if("RewardRankLabel" == label.name || "Reward1Label" == label.name || "Reward2Label" == label.name)
+						{
+							RegisterRewardLabel(pLabels, label);
+						}
+						
 						switch(label.name) 
 						{
 						case "RewardRankLabel":
@@ -118,9 +141,13 @@
 					}
 				}
 				
+				m_pRewardLabels.Add(pLabels);
+				
 				j++;
 			}			
 		}  
+		
+		ApplyHighlight();
 	}
     
 	public override bool CloseUI()
@@ -131,6 +158,9 @@
 	
 	public override void Release()
 	{
+		m_pRewardLabels.Clear();
+		m_pLabelColors.Clear();
+		
         base.Release();
 	}
 	
@@ -150,6 +180,64 @@
 	}
 	
 	/// <summary>
+	/// Marks the reward at iIndex in the reward list as the guild's own tier. Pass -1 to clear the
+	/// mark. May be called before or after Create; an index with no shown reward highlights nothing.
+	/// </summary>
+	public void SetHighlightRewardIndex(int iIndex)
+	{
+		m_iHighlightIndex = iIndex;
+		
+		ApplyHighlight();
+	}
+	
+	/// <summary>
+	/// Sets the colour used for the highlighted reward tier and repaints it.
+	/// </summary>
+	public void SetHighlightColor(Color pColor)
+	{
+		m_HighlightColor = pColor;
+		
+		ApplyHighlight();
+	}
+	
+	private void RegisterRewardLabel(List<UILabel> pLabels, UILabel pLabel)
+	{
+		pLabels.Add(pLabel);
+		m_pLabelColors[pLabel] = pLabel.color;
+	}
+	
+	/// <summary>
+	/// Paints the labels of the highlighted reward with the highlight colour and returns every other
+	/// registered label to the colour it had when it was filled.
+	/// </summary>
+	private void ApplyHighlight()
+	{
+		for(int i = 0; i < m_pRewardLabels.Count; i++)
+		{
+			List<UILabel> pLabels = m_pRewardLabels[i];
+			
+			for(int k = 0; k < pLabels.Count; k++)
+			{
+				UILabel pLabel = pLabels[k];
+				
+				if(null == pLabel)
+				{
+					continue;
+				}
+				
+				if(i == m_iHighlightIndex)
+				{
+					pLabel.color = m_HighlightColor;
+				}
+				else
+				{
+					pLabel.color = m_pLabelColors[pLabel];
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Writes one reward line from the guild_seasonrewarditem format, filled with the item name and
 	/// count. A null reward or an empty format leaves the label unchanged.
 	/// </summary>
